The two-argument constructor of LifetimeAttribute is hard to follow. It rewrites its own parameters, then checks the rewritten values, then checks them again before setting the minimum scope, so the rule for which lifetimes accept a scope tag has to be pieced together. The documentation doesn't help: it names only NotRegistered as rejected and never mentions that a tagged SingleInstance becomes Scope. Simplify this so each case reads directly, and make the comments on the constructor and the affected properties match. Resulting property values, the exception and its message must stay as they are for every declaration.

The constructor that takes a scope tag does two jobs at once. It first normalises its arguments: a tagged SingleInstance has its lifetime parameter overwritten with Scope, and an InstancePerDependency has its scopeTag parameter overwritten with null. Only then does it validate, and the validation condition looks at the overwritten values, not at what the caller wrote. To learn that SingleInstance with a tag is legal, I have to run the first branch in my head before I read the guard, because the guard on its own says that only Scope is allowed.

The tail repeats what is already settled. Once the guard has passed, a non-null tag can only go with Scope, so testing lifetime for Scope again beside the type test on scopeTag adds nothing. The type test is then followed by a separate cast into requestedScope, which a pattern variable does in one step. In total the tag is compared with null twice and the lifetime is compared four times, for what is really three outcomes: ignore the tag, reject it, or accept it as a scope.

I want those three outcomes to appear in that order, with neither parameter reassigned. If there is no tag, or the lifetime is InstancePerDependency, the constructor returns with nothing further to do. If the lifetime is neither Scope nor SingleInstance, it throws. Everything after that point is the accepted case, where Lifetime is Scope, LifetimeScopeTag is the tag, and a tag of type LifetimeScope also becomes MinimumLifetimeScope.

This also suggests turning the constructor chain round. Today the one-argument constructor passes null into the tag logic, only for every tag condition to fall through. It is more natural for it to store the lifetime itself and for the tagged constructor to build on it. The early return then leaves a complete object behind, because the lifetime is already stored and the tag and minimum scope hold their defaults. I considered a switch over the lifetime, but the null test cuts across its cases and would have to be repeated or nested. A separate normalising helper would have to hand back two values, which is more machinery than three short steps need. Folding both constructors into one with an optional parameter would change the public signature for no gain.

Two inputs show that the results hold. For SingleInstance with LifetimeScope.Application, the present lines change lifetime to Scope, pass the guard, and store Scope, Application as the tag and Application as the minimum scope. In the new form the early return does not apply, SingleInstance passes the guard, and the same three values are assigned. For InstancePerDependency with LifetimeScope.Project, the present lines null the tag and end with InstancePerDependency, a null tag and the default minimum scope. The new lines return early with exactly that state.

One ordering detail does shift. The current comment says a bad combination is rejected before any property is set, whereas with the chained constructor Lifetime is stored before the exception is thrown. Nobody can observe this, since a constructor that throws hands no instance to the caller, but the comment has to go because it would no longer be true. The exception type and the interpolated message stay word for word.

Callers in the program declare tags with members such as InstancePerMatchingLifetimeScope and ViewerInstance, together with LifetimeScope values. Those members are probably further names for Scope, which still has to be checked against the enum, but the refactoring does not depend on it. The decision still rests on the same three constants, so any given value is accepted, ignored or rejected as before. A declaration that names MinimumLifetimeScope explicitly, as one with Session and LifetimeScope.Process does, is also unaffected, because named arguments are applied after the constructor has finished.

The documentation needs to follow. The exception text mentions only NotRegistered, while the guard refuses a tag on every lifetime outside the three it knows. The summary of LifetimeScopeTag talks about registering a service, which a get-only property does not do. I also want the Lifetime summary to say that a tagged SingleInstance reads back as Scope, and the rule that a tag supplies the minimum scope unless a named value replaces it belongs on MinimumLifetimeScope, where someone writing the attribute will look.

A test should pin the table of outcomes: no tag with several lifetimes, a tag with Scope, with SingleInstance and with InstancePerDependency, and a tag with some other lifetime expecting ArgumentException with the current message. It should check all three properties each time. A string tag with Scope is worth its own case, since it must be stored while MinimumLifetimeScope stays at its default, and so is a LifetimeScope tag combined with a different named MinimumLifetimeScope, where the named value must win.

@@ -7,12 +7,13 @@
 	[AttributeUsage (AttributeTargets.Class)]
 	public sealed class LifetimeAttribute : Attribute {
 		/// <summary>
-		/// The lifetime of a component
+		/// The lifetime of a component. A <see cref="Lifetime.SingleInstance"/> with a scope tag is
+		/// reported as <see cref="Lifetime.Scope"/>.
 		/// </summary>
 		public Lifetime Lifetime { get; }
 
 		/// <summary>
-		/// Registers a service with the given scoping lifetime
+		/// The tag of the scope that shares the component, or null if the component has no scope tag
 		/// </summary>
 		public object LifetimeScopeTag { get; }
 
@@ -20,40 +21,34 @@
 		/// Initializes a new instance of LifetimeAttribute without a scope tag.
 		/// </summary>
 		/// <param name="lifetime">The lifetime of an instance created by the DI container.</param>
-		public LifetimeAttribute (Lifetime lifetime)
-			: this (lifetime, null) {
+		public LifetimeAttribute (Lifetime lifetime) {
+			Lifetime = lifetime;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of LifetimeAttribute with the requested scope tag
 		/// </summary>
 		/// <param name="lifetime">The lifetime of an instance created by the DI container.</param>
-		/// <param name="scopeTag">An optional scope tag for this component.</param>
-		/// <exception cref="ArgumentException">If scopeTag is provided and Lifetime is Lifetime.NotRegistered</exception>
-		public LifetimeAttribute (Lifetime lifetime, object scopeTag) {
-			// A single instance with a scope tag is one instance per scope of that tag; a new instance per
-			// dependency shares nothing, so its tag is dropped.
-			if (scopeTag != null && lifetime == Lifetime.SingleInstance) {
-				lifetime = Lifetime.Scope;
-			} else if (lifetime == Lifetime.InstancePerDependency) {
-				scopeTag = null;
+		/// <param name="scopeTag">An optional scope tag for this component. Ignored for Lifetime.InstancePerDependency.</param>
+		/// <exception cref="ArgumentException">If scopeTag is provided and lifetime is none of Lifetime.Scope,
+		/// Lifetime.SingleInstance and Lifetime.InstancePerDependency</exception>
+		public LifetimeAttribute (Lifetime lifetime, object scopeTag)
+			: this (lifetime) {
+			// A new instance per dependency shares nothing, so its tag is ignored.
+			if (scopeTag == null || lifetime == Lifetime.InstancePerDependency) {
+				return;
 			}
-			// A scope tag only makes sense for scoped components, so any other lifetime with a tag
-			// is rejected before any property is set.
-			if (scopeTag != null && lifetime != Lifetime.Scope) {
+			if (lifetime != Lifetime.Scope && lifetime != Lifetime.SingleInstance) {
 				throw new ArgumentException ($"Specifying a {nameof (LifetimeScope)} tag is only valid if {nameof (Lifetime)} is '{nameof (Lifetime.Scope)}'");
 			}
 
-			Lifetime = lifetime;
-			this.LifetimeScopeTag = scopeTag;
+			// A single instance with a scope tag is one instance per scope of that tag.
+			Lifetime = Lifetime.Scope;
+			LifetimeScopeTag = scopeTag;
 
-			// A LifetimeScope tag also sets the minimum lifetime scope of the component
-			if (lifetime == Lifetime.Scope && scopeTag is LifetimeScope) {
-				// Only a LifetimeScope tag sets the minimum scope; other tag objects leave
-				// MinimumLifetimeScope at its default. A named MinimumLifetimeScope argument is
-				// applied after the constructor, so it replaces this value.
-				var requestedScope = (LifetimeScope)scopeTag;
-				MinimumLifetimeScope = requestedScope;
+			// Other tag objects leave MinimumLifetimeScope at its default.
+			if (scopeTag is LifetimeScope minimumScope) {
+				MinimumLifetimeScope = minimumScope;
 			}
 		}
 
@@ -62,6 +57,8 @@
 		/// If specified, the component will at least be resolved in the designated lifetime scope. Deeper lifetime
 		/// scopes are not overridden.
 		/// Does not apply to components with a lifetime of <see cref="Lifetime.InstancePerDependency"/>.
+		/// If the component is shared by a scope tag of type LifetimeScope, that tag is the minimum scope
+		/// unless this property is named in the attribute.
 		/// </summary>
 		public LifetimeScope MinimumLifetimeScope { get; init; }
 
